COM and scripting clients that hold a node ID format exception as an object can read its text, but they have no way to get its numerical error code or the additional data attached to it. .NET callers get both from the exception directly. Automation clients should be able to read them too, as HResult and Data, both read-only. Existing clients, early-bound or late-bound, must keep working without being rebuilt. The interface documentation should explain the two values and the rule for extending the interface, and its member grouping should name the correct origin of the members.

The interface _UANodeIdFormatException is what a COM client sees of UANodeIdFormatException. I know that the class names it as its ComDefaultInterface, so whatever the interface leaves out does not exist for a VBA or script author, even when the .NET object has it. That makes a gap here more serious than a gap in an ordinary .NET interface, where the caller can simply use the class.

Two things are left out: the numerical error code and the dictionary of additional information. Both are public on System.Exception as HResult and Data. The cause is probably that the interface follows _Exception, which the MembersFrom attribute names, and _Exception has neither of them. The extra DisplayString member with DispId 0 shows that the interface is already allowed to go beyond that set.

The error code matters because there are two ways to meet this exception. If it is thrown across the COM boundary, the runtime hands its code to the client as the error number. If the client receives the exception as an object instead, for example out of some result, there is no error number, and the only thing left is to compare texts. Texts are a poor key for a program's decisions, while the code is a plain 32-bit integer that any automation language can compare.

Take a script holding such an object that reads HResult. Today the name cannot be resolved on the default interface, so the script gets its host's error for an unknown member. With the property declared, it gets the integer stored in the exception. For a FormatException that is normally 0x80131537, which arrives as -2146233033 because the type is signed. UANodeIdFormatException may assign a code of its own, in which case that one comes back; the interface only passes it on.

As a second example, suppose some code puts one entry with the key "Position" and the value 7 into the exception before passing it on. A .NET caller reads it from Data, while a COM client today has no member that leads to it. Afterwards the Data property returns the dictionary with that one pair. If nobody has attached anything, the client gets an empty dictionary and not a missing object, so I can annotate the property as NotNull.

The class itself should need no work. It derives from FormatException, and therefore from Exception, so public inherited properties with matching names and types satisfy the interface implicitly. DisplayString is different, because Exception has no such property, and the class implements it explicitly by returning ToString(). Nothing of that kind is needed for an int HResult or an IDictionary Data.

There is one condition on this. The getter of Exception.HResult is public only from .NET Framework 4.5 onward, and it is protected before that. The library probably targets something at least that recent, but the target still has to be checked before building, since an older one would reject the class as not implementing the interface. Data has been public since .NET 2.0 and raises no such question.

I want both properties read-only. The setter of HResult is not public on every platform, so asking for one could break the implementation, and a client has no good reason to rewrite the code of an error it received. Data needs no setter either, because Exception offers none. The dictionary it returns is still the live one, so a client can add entries to it just as a .NET caller can.

The position of the new members is the part that needs the most care. This is a dual interface, so early-bound clients call through slots that follow the declaration order, and members without an explicit DispId get automatic ones that depend on that order as well. Placing HResult next to Message would read more naturally, but it would shift everything behind it and break compiled clients. I therefore put both after GetObjectData, which is the last member now, so every existing slot stays where it is.

I also keep the Guid. Strict COM practice would call for a new interface with a new identifier, and a second interface is the obvious alternative. However, it would have to be implemented by the class, and script hosts, which see only the default interface, would still not find the properties. With the Guid kept, existing clients continue to obtain the interface. The price is that a client compiled against the extended type library must not be run with an older version of the library, and I accept that.

The ordering rule is easy to violate by accident, since it looks like a matter of taste to anyone who does not think of the binary layout. For that reason I want it written in the remarks of the interface, next to the statement of what the two values are for. A later maintainer who wants to sort the members should meet the warning first.

The grouping needs correcting at the same time. The present heading says that what follows are methods inherited from System.ApplicationException, but the exception derives from FormatException, and the group also contains properties. Adding more members below that heading would make it more misleading. I split it into the members of Object, the display string, the members of Exception, and finally the appended ones. Headings have no effect on the compiled interface, and the declaration order is untouched.

The new descriptions follow the existing pattern of a Description attribute on the getter with the text repeated in the summary. I keep the word HRESULT out of the attribute text, because the SuppressMessage on GetObjectData indicates that descriptions go through a spelling check. I leave out the new modifier, as the two properties hide nothing. For the error code, the remarks also say that failures appear as negative numbers and that hexadecimal is the usual notation, since that is what a script author is likely to stumble over.

A test should create a UANodeIdFormatException, cast it to the interface, and check that HResult equals the value read from the exception itself and that Data is the same dictionary, both empty and with one entry. A second test should pin the layout by checking that the two getters come last in the interface and that GetObjectData directly precedes them. If some existing check compares the interface with the type given to MembersFrom, it has to be verified that it tolerates additional members, as it presumably does for DisplayString. Finally, reading both properties from a real script host is worth a try, because the dictionary is handed over as an interface pointer and hosts differ in how conveniently they can use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -15,6 +16,18 @@
 	/// <summary>
 	/// Dual (scripting+automation) interface (VB&gt;VBA mode) for the <see cref="UANodeIdFormatException"/> class.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A client that receives the exception as an object (and not as an error raised by a failed call) can use
+	/// <see cref="_UANodeIdFormatException.HResult"/> to identify the error by its number, without having to analyze the
+	/// message text. Any further information attached to the exception is available in
+	/// <see cref="_UANodeIdFormatException.Data"/>.
+	/// </para>
+	/// <para>
+	/// The order in which the members are declared determines the binary layout of the interface, and early-bound clients
+	/// depend on it. Do not reorder the members, and always add new members after the last existing one.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("44629368-6947-4DF4-A2AC-B6B4D1D69117")]
 	[MembersFrom(typeof(_Exception))]
@@ -26,7 +39,7 @@
 	[InterfaceKind(ComInterfaceKind.Class)]
 	public interface _UANodeIdFormatException
 	{
-        #region Methods, inherited from System.ApplicationException
+        #region Members, inherited from System.Object
 
         /// <summary>
 		/// Returns a string that represents the current <see cref="Object"/>.
@@ -75,6 +88,10 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		new Type GetType();
 
+        #endregion
+
+        #region Display string
+
 		/// <summary>
 		/// Gets the display string for the current object.
 		/// </summary>
@@ -85,6 +102,10 @@
 		[DispId(0)]
 		[CanBeNull]
 		new string DisplayString { [Description("The display string for the current object.")] get; }
+
+        #endregion
+
+        #region Members, inherited from System.Exception
 
 		/// <summary>
 		/// Gets a message that describes the current exception.
@@ -171,6 +192,50 @@
 		void GetObjectData([NotNull] SerializationInfo info, StreamingContext context);
 
         #endregion
+
+        #region Members, inherited from System.Exception, appended to preserve the interface layout
+
+		/// <summary>
+		/// Gets the numerical error code assigned to this exception.
+		/// </summary>
+		/// <value>
+		/// The HRESULT value of the exception, as a signed 32-bit integer.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// When the exception is thrown to a COM client, the client receives this code as the number of the error. This
+		/// property makes the code available also when the exception is obtained as an object.
+		/// </para>
+		/// <para>
+		/// Because the integer is signed, the codes that represent failures are negative numbers. Convert the value to
+		/// hexadecimal in order to compare it with the codes in the usual notation.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="P:Exception.HResult"/>
+		int HResult { [Description("Gets the numerical error code assigned to this exception.")] get; }
+
+		/// <summary>
+		/// Gets a collection of key/value pairs that provide additional information about this exception.
+		/// </summary>
+		/// <value>
+		/// A dictionary with the additional information. The dictionary is empty when no such information has been
+		/// attached to the exception.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The dictionary contains only the information attached to this exception. The information attached to the
+		/// exception that caused it, if any, must be obtained from <see cref="InnerException"/>.
+		/// </para>
+		/// <para>
+		/// The property itself is read-only, but the dictionary is not a copy: Entries added to it become a part of the
+		/// exception.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="P:Exception.Data"/>
+		[NotNull]
+		IDictionary Data { [Description("Gets a collection of key/value pairs that provide additional information about this exception.")] get; }
+
+        #endregion
 	}
 
 	#endregion
